A bad page margin is handled inconsistently. The class says a negative margin counts as not specified and is written as 0, yet -0.5 is written as "-0.5" and an infinite margin as "Infinity", neither a margin a spreadsheet can use. When a pageMargins element is read, "0,75" silently becomes 75, and text such as "INF" or "0.7in" throws and stops the load. Any attribute that is not a finite, non-negative plain number should read as not specified (-1), and any such margin should be written as 0. Values assigned through the properties should still read back unchanged.

The class has one convention for a margin it does not know: the field holds -1, and the summary promises that a negative value means "not specified" and is written as 0. The code only partly keeps that promise. The gap shows on both sides, in how ToString decides what to write and in how the attributes are turned into numbers.

On the writing side, each of the six margins goes through a test of the form left > -1 ? left : 0. That compares against the marker, not against zero, so everything strictly between -1 and 0 passes as a real margin. A left of -0.5 comes out as left="-0.5", while a left of -2 comes out as left="0". Both are negative, and by the class's own description both should give 0.

The same test has no upper limit. Positive infinity is greater than -1, so it is formatted with the invariant culture and written as "Infinity". The markup type for these attributes is an XML double, whose spelling for that value is "INF", so the text is not even valid there, and an infinite margin means nothing on a page anyway. NaN happens to be safe already, because NaN > -1 is false and the 0 branch is taken.

On the reading side, each attribute that is present and not empty goes to double.Parse with only a culture. That overload allows group separators, and in the invariant culture the comma is one. The parser does not insist on groups of three, so "0,75", which a careless producer on a comma-decimal machine could emit, is accepted and read as 75. This is the worst of the cases, because nothing fails: a margin of three quarters of an inch silently becomes 75.

Other bad text fails loudly instead. "0.7in" throws a FormatException out of the constructor, as the comment there says, and so does "INF", although that is a legal XML double. Worksheet, ChartSheet, DialogSheet and CustomSheetView all build their margins through this constructor, so one damaged print setting most likely costs the user the whole document. That is out of proportion to what a margin is worth.

I want a single definition of a usable margin, applied at both ends: zero or more, and finite. IsUsable expresses it as margin >= 0 together with a check for positive infinity. NaN fails the first comparison and negative infinity does too, so neither needs a test of its own. Zero stays usable, which matters because an explicit 0 is a perfectly good margin.

For reading, ParseMargin uses double.TryParse with NumberStyles.Float and the invariant culture. Float keeps the sign, the decimal point, the exponent and surrounding white space, and drops only the group separator compared with what is accepted today. So "0.75" still gives 0.75 and "7.5E-1" still gives 0.75, while "0,75" is refused. A null or empty string is refused by TryParse as well, so the separate null and length checks are no longer needed and an absent attribute still ends up as -1.

I considered letting malformed text go on throwing and only tightening the number style. That would turn the silent 75 into an exception, which is more honest, but it would also make documents that load today stop loading. The class already has a state for a margin it does not know, and the caller can see it as -1, so mapping unusable text to that state fits better than a new failure. The price is that the damaged text is lost: saving again writes 0 for it. The comment inside ToString says so.

Guarding the property setters is the other obvious option, either by throwing or by storing -1. CustomChartSheetView parses its own attributes and assigns the results through these setters, so a throwing setter could break a load that works today, and a rewriting setter would make a property return something other than what was just assigned. Checking at the moment of writing covers those callers without either effect. CustomChartSheetView's own double.Parse calls still accept "0,75" and still throw on "INF"; that code lies outside this class and I leave it alone.

The writing rule moves into FormatMargin, which formats a usable margin with the invariant culture and anything else as 0. ToString then calls it six times instead of repeating the conditional. The attribute order, the quoting and the text for ordinary margins are unchanged: 0.7 is still "0.7" and an unset margin is still "0".

Taking left as the example, an attribute of "0,75" gives 75 under the present lines and is written back as "75"; under the new ones it gives -1 and is written as "0". An attribute of "-0.5" is now stored as -0.5 and written as "-0.5"; afterwards it is stored as -1 and written as "0". If a caller assigns -0.5 to Left directly, the property keeps returning -0.5 and only the written text changes, from "-0.5" to "0".

One consequence for callers deserves care. A file with left="-2" gives -2 from the getter today and will give -1. Both mean not specified by the class's own description, so code that tests for a negative number is unaffected, and code that compares with -1 now gets the right answer. Very large numbers behave differently across runtimes: "1e999" overflows with an exception on older ones and parses to infinity on newer ones. TryParse followed by IsUsable gives -1 on both.

I also give the marker a name, NotSpecified, because it now appears in the field initialisers and in both exits of ParseMargin, and a bare -1 in a parsing method would look like a margin. Its value stays -1, since callers see it through the getters. Several comments stop being accurate and have to move with the code: the file header, the class summary, the note on the marker that describes the > -1 comparison, the remark that malformed text throws, and the description of the getters.

Tests should pin both ends separately. For reading, "0.75", "0", " 0.5 " and "7.5E-1" keep their values, while an absent attribute, an empty one, "0,75", "0.7in", "INF", "NaN" and "-0.5" all give -1 without an exception, and a bad left leaves a good right intact. For writing, margins assigned as -0.5, -1, -2, NaN and both infinities give "0", and 0.7 gives "0.7". One further check should assign -0.5 and read -0.5 back, so that nobody later moves the rule into the setters by accident.

@@ -1,7 +1,7 @@
 /*
  * Holds the six page margins (left, right, top, bottom, header, footer) as doubles. The internal
  * constructor reads them from a pageMargins element, and Clone copies all six. ToString always
- * writes every attribute, substituting 0 for unset margins.
+ * writes every attribute, substituting 0 for margins that are unset or unusable.
  */
 using System.Globalization;
 using System.Xml;
@@ -9,20 +9,23 @@
 namespace Independentsoft.Office.Spreadsheet
 {
     /// <summary>
-    /// Page margins. A negative value means "not specified" and is written as 0.
+    /// Page margins. A value that is negative, infinite or not a number means "not specified" and
+    /// is written as 0. An attribute that holds no usable margin is read as "not specified".
     /// </summary>
     public class PageMargins
     {
         /// <summary>
-        /// -1 is the unset marker. ToString writes values above -1 as stored and -1 or lower as 0,
-        /// so a left of 0.7 gives "0.7" and an unset left gives "0".
+        /// The unset marker. ToString writes 0 in its place, so a left of 0.7 gives "0.7" and an
+        /// unset left gives "0".
         /// </summary>
-        private double bottom = -1;
-        private double footer = -1;
-        private double header = -1;
-        private double left = -1;
-        private double right = -1;
-        private double top = -1;
+        private const double NotSpecified = -1;
+
+        private double bottom = NotSpecified;
+        private double footer = NotSpecified;
+        private double header = NotSpecified;
+        private double left = NotSpecified;
+        private double right = NotSpecified;
+        private double top = NotSpecified;
 
         public PageMargins()
         {
@@ -47,37 +50,14 @@
             string rightValue = reader.XmlReader.GetAttribute("right");
             string topValue = reader.XmlReader.GetAttribute("top");
 
-            if (bottomValue != null && bottomValue.Length > 0)
-            {
-                // Invariant culture keeps "0.75" parsing as three quarters regardless of the
-                // machine's locale. Malformed text throws out of the constructor.
-                bottom = double.Parse(bottomValue, CultureInfo.InvariantCulture);
-            }
-
-            if (footerValue != null && footerValue.Length > 0)
-            {
-                footer = double.Parse(footerValue, CultureInfo.InvariantCulture);
-            }
-
-            if (headerValue != null && headerValue.Length > 0)
-            {
-                header = double.Parse(headerValue, CultureInfo.InvariantCulture);
-            }
-
-            if (leftValue != null && leftValue.Length > 0)
-            {
-                left = double.Parse(leftValue, CultureInfo.InvariantCulture);
-            }
-
-            if (rightValue != null && rightValue.Length > 0)
-            {
-                right = double.Parse(rightValue, CultureInfo.InvariantCulture);
-            }
-
-            if (topValue != null && topValue.Length > 0)
-            {
-                top = double.Parse(topValue, CultureInfo.InvariantCulture);
-            }
+            // An absent, malformed or unusable attribute leaves only its own margin unspecified, so
+            // one bad margin does not stop the rest of the document from loading.
+            bottom = ParseMargin(bottomValue);
+            footer = ParseMargin(footerValue);
+            header = ParseMargin(headerValue);
+            left = ParseMargin(leftValue);
+            right = ParseMargin(rightValue);
+            top = ParseMargin(topValue);
 
             // Advances to the pageMargins end tag in the main namespace, or stops at once on a
             // self-closing element, leaving the reader on that node.
@@ -92,6 +72,32 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Returns the margin held by an attribute, or the unset marker if there is no usable one.
+        /// </summary>
+        private static double ParseMargin(string value)
+        {
+            double margin;
+
+            // Invariant culture keeps "0.75" parsing as three quarters regardless of the machine's
+            // locale. NumberStyles.Float allows no group separators, so "0,75" is refused instead
+            // of being read as 75.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out margin))
+            {
+                return NotSpecified;
+            }
+
+            return IsUsable(margin) ? margin : NotSpecified;
+        }
+
+        /// <summary>
+        /// A usable margin is finite and not negative. NaN fails the comparison with 0.
+        /// </summary>
+        private static bool IsUsable(double margin)
+        {
+            return margin >= 0 && !double.IsPositiveInfinity(margin);
         }
 
         /// <summary>
@@ -110,27 +116,33 @@
             };
         }
 
+        /// <summary>
+        /// Invariant formatting keeps the decimal separator a dot. Unusable values become 0.
+        /// </summary>
+        private static string FormatMargin(double margin)
+        {
+            return (IsUsable(margin) ? margin : 0).ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
-            // Written in the fixed order left, right, top, bottom, header, footer, with invariant
-            // formatting so the decimal separator is a dot. A parsed 0 and an unset margin are
-            // written the same way, so a round trip turns unset margins into explicit zeros.
-            string attributesValue = " left=\"" + (left > -1 ? left : 0).ToString(CultureInfo.InvariantCulture) +
-                                     "\" right=\"" +
-                                     (right > -1 ? right : 0).ToString(CultureInfo.InvariantCulture)
-                                     + "\" top=\"" + (top > -1 ? top : 0).ToString(CultureInfo.InvariantCulture) +
-                                     "\" bottom=\"" +
-                                     (bottom > -1 ? bottom : 0).ToString(CultureInfo.InvariantCulture) +
-                                     "\" header=\"" + (header > -1 ? header : 0).ToString(CultureInfo.InvariantCulture) +
-                                     "\" footer=\"" +
-                                     (footer > -1 ? footer : 0).ToString(CultureInfo.InvariantCulture) + "\"";
+            // Written in the fixed order left, right, top, bottom, header, footer. A parsed 0, an
+            // unset margin and an unusable one are written the same way, so a round trip turns
+            // unset and unusable margins into explicit zeros.
+            string attributesValue = " left=\"" + FormatMargin(left) +
+                                     "\" right=\"" + FormatMargin(right) +
+                                     "\" top=\"" + FormatMargin(top) +
+                                     "\" bottom=\"" + FormatMargin(bottom) +
+                                     "\" header=\"" + FormatMargin(header) +
+                                     "\" footer=\"" + FormatMargin(footer) + "\"";
 
             return "<pageMargins" + attributesValue + "/>";
         }
 
         /// <summary>
         /// The getters return the raw field, so callers see -1 for a margin that was never set or
-        /// parsed.
+        /// whose attribute was absent or unusable. The setters store any value as given; one that
+        /// is negative, infinite or not a number is replaced by 0 only when it is written.
         /// </summary>
         public double Bottom
         {
